A mail row's RemainTimeLabel does not show the time remaining. It prints a fixed expiry date and time, worked out nine hours ahead of UTC with no zone given. Players must do the subtraction themselves, and anyone in another time zone gets it wrong. An open mail list also gives no sign that a mail is about to lapse.

Show how long is left instead of the date, in Korean, with finer units as the end nears. Keep it current while the row is on screen, and show plainly when the mail has expired. Claiming a mail must work as before.

The expiry part of SetUIItem takes the base 1970-01-01 09:00, adds data.ExpTime seconds and formats the result as a date followed by 만료. It does this once, when the row is filled, and nothing afterwards touches the text. The label is called RemainTimeLabel, yet what it holds is a moment, not a remainder.

The nine hours in the base matter. They look like the Korean offset applied to the Unix epoch, so ExpTime is probably plain Unix seconds and the text is Korean wall-clock time. The string names no zone, so a player whose device runs on another offset compares it with the wrong clock. With ExpTime 1700000000 the row reads "2023/11/15 7:13:20 만료" for everybody, although on a device set to UTC that moment is 22:13:20 on the 14th.

Converting the date to the device's local zone would cure the offset but still leave the subtraction to the player, and the text would stay frozen. A duration has no zone at all, so it solves both complaints together. I therefore take the base as midnight UTC and compare it with DateTime.UtcNow, which is the same instant as the present 09:00 base read as Korean time. The assumption about ExpTime is the one already built into the present line, and it is worth confirming against whatever fills MailData.

The text gets two units at most: days and hours, then hours and minutes, then minutes and seconds, and only seconds in the last minute. Take the same ExpTime with 93784 seconds to go, which is one day, two hours, three minutes and four seconds. The present line prints the 2023 date; the new one prints "1일 2시간 남음". When 7384 seconds remain it reads "2시간 3분 남음", and at 184 seconds "3분 4초 남음". These strings are shorter than the date, so they should fit the space the label already has.

Keeping it current needs something that runs while the row is active. InvokeRepeating would be compact, but it follows the game's time scale and would stall if the game is paused behind the mail window. Counting a stored number down has a similar fault, because it drifts when the application is suspended. Update recomputes from the clock every time, so a row that was inactive or asleep is right again on its first frame back.

Update runs each frame, so I do not want to build a string each time. The row remembers the whole number of seconds it last wrote and returns early when that number has not changed. That means at most about one format call per second per row, and none once the count has reached zero, because the remainder is clamped there. The memory starts at -1, a value no real remainder can take, so the first pass always writes. SetUIItem puts it back to -1, so a refilled row is redrawn at once.

There is a trap in how rows are made. The callers fetch "UI/UIItem/UIMail_Item" through LoadUI, and take the UIMail_Item component for SetUIItem. The icon code in Awake calls Instantiate on the object it has loaded, which suggests that LoadUI hands back a prefab, so a row may well be filled first and copied afterwards. Unity copies only serialized fields in that case. MID survives because it is public, but an ordinary private expiry would arrive in the copy as zero and the countdown would never start.

For that reason the expiry and the flag saying it has been set are both marked SerializeField, and hidden in the inspector because nobody should tune them by hand. The last written second stays unserialized on purpose: a copy begins at -1 and rewrites its own label on its first Update. The alternative was to look the mail up by MID in the player's list every frame, but that ties a purely visual refresh to a list search and to a mail that may already have been taken out.

The flag is needed because a row can be active before it has data. Without it, an expiry of zero would make Update print 만료 over whatever the label starts with. Null data returns from SetUIItem before any of this is reached, so a row already counting keeps its current countdown. A mail whose ExpTime really is zero reads 만료, which agrees with the 1970 date it gets today.

Rounding decides what happens at the boundary. I round the remainder up, so half a second left still shows "1초 남음", and 만료 appears only when the moment has actually been reached. Rounding down would announce expiry up to a second early. Exactly 3600 seconds gives "1시간 0분 남음" and 3599 gives "59분 59초 남음", so the change of units falls on the exact hour.

The weak point is the device clock. If it runs fast, a row can say 만료 while the mail is still good. The present date does not depend on the device, so this is a new dependency, and I accept it for the display only. ClickRecv goes on sending C2G_MAIL_Recv for such a row, because blocking it locally could deny a player a mail that the server would still deliver. I put that decision in a comment beside the request, since the next reader may be tempted to add the check.

A test should pin the wording at 86400, 86399, 3600, 3599, 60, 59, 1 and 0 seconds, since unit changes are where a formatter like this slips. In play mode I would also check that a copied row keeps counting, that refilling a row replaces its countdown immediately, and that an unfilled row leaves its label alone. ExpTime goes into a double, which is what AddSeconds already takes, so its declared type needs no change. The signature of SetUIItem stays the same too, and callers have nothing to adjust.

@@ -2,7 +2,8 @@
  * One mail row. Awake makes sure an item icon exists under IconSlot. SetUIItem fills the icon,
  * labels and expiry from a MailData and the item table, and keeps the mail's MID. ClickRecv looks
  * that MID up again in MailList, refuses non-money items when the inventory is full, and otherwise
- * asks the server to deliver the mail.
+ * asks the server to deliver the mail. While the row is active, Update keeps the time left until
+ * expiry current. The countdown is display only and follows the device clock.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,20 @@
 	public GameObject IconSlot;
 	public UIPopupItemIcon itemicon;
 
+	private const int MIN_SEC = 60;
+	private const int HOUR_SEC = 60 * MIN_SEC;
+	private const int DAY_SEC = 24 * HOUR_SEC;
+
+	// MailData.ExpTime counts seconds from this moment.
+	private static readonly DateTime ExpBase = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+
+	// Serialized, as the public MID is, so that a copy of a filled row goes on counting down.
+	[SerializeField, HideInInspector] private double expTime;
+	[SerializeField, HideInInspector] private bool hasExpTime;
+
+	// Whole seconds the label was last written for, -1 when it has to be written again.
+	private long shownSeconds = -1;
+
 	/// <summary>
 	/// The icon is instantiated from a prefab only when none was set on the component.
 	/// </summary>
@@ -29,6 +44,14 @@
 			CommonUtil.InitTransform (itemSlot.transform);
 			itemicon = itemSlot.GetComponent<UIPopupItemIcon> ();
 		}
+	}
+
+	/// <summary>
+	/// Carries the countdown on. A row that was never filled keeps its label as it is.
+	/// </summary>
+	private void Update() {
+		if (!hasExpTime) { return; }
+		RefreshRemainTime();
 	}
 
 	/// <summary>
@@ -69,15 +92,47 @@
 				MsgLabel.text = ItData.item_name;
 			}
 		}
-		// ExpTime is read as a number of seconds added to this fixed base time, then shown as the
-		// expiry moment.
-		DateTime duration = new DateTime(1970,1,1,9,0,0);
-		RemainTimeLabel.text = (duration.AddSeconds(data.ExpTime).ToString("yyyy/MM/dd H:mm:ss 만료"));
+		// The row keeps the expiry and shows the time left until it. Resetting shownSeconds makes
+		// a refilled row write its label at once.
+		expTime = data.ExpTime;
+		hasExpTime = true;
+		shownSeconds = -1;
+		RefreshRemainTime();
 
 		// UIMail.OnRecvMailDelete and ClickRecv find this row's mail by the stored MID.
 		MID = data.MID;
 	}
 	
+
+	/// <summary>
+	/// Works out the time left from the clock and writes the label only when the second changes.
+	/// </summary>
+	private void RefreshRemainTime() {
+		double remain = expTime - (DateTime.UtcNow - ExpBase).TotalSeconds;
+		// Rounded up, so that the row reads as expired only once the moment is reached.
+		long left = remain > 0 ? (long)Math.Ceiling(remain) : 0;
+		if (left == shownSeconds) { return; }
+
+		shownSeconds = left;
+		RemainTimeLabel.text = FormatRemain(left);
+	}
+
+	/// <summary>
+	/// Shows the two largest units, so 93784 seconds gives "1일 2시간 남음".
+	/// </summary>
+	private static string FormatRemain(long left) {
+		if (left <= 0) { return "만료"; }
+
+		long day = left / DAY_SEC;
+		long hour = left % DAY_SEC / HOUR_SEC;
+		long min = left % HOUR_SEC / MIN_SEC;
+		long sec = left % MIN_SEC;
+
+		if (day > 0) { return string.Format("{0}일 {1}시간 남음", day, hour); }
+		if (hour > 0) { return string.Format("{0}시간 {1}분 남음", hour, min); }
+		if (min > 0) { return string.Format("{0}분 {1}초 남음", min, sec); }
+		return string.Format("{0}초 남음", sec);
+	}
 
 	// 우편물 받기
 	public void ClickRecv() {
@@ -104,6 +159,8 @@
 			}
 		}
 		// An item missing from the table skips the space check and is requested anyway.
+		// So is a mail whose countdown has ended: the device clock may be wrong, so the server
+		// decides whether the mail can still be delivered.
 		if (MiroZa.Network_Send.Instance != null)
 			MiroZa.Network_Send.Instance.C2G_MAIL_Recv(MID);
 	}
